Reading a block into an alarm that already has a key announces a key change that never really happened. Subscribers to KeyChanged first hear that the key became null, then that it went from null to the new label, even when the label is the same as before. Anything that tracks alarms by key sees a keyless alarm in between. A successful Read should raise KeyChanged at most once, with the previous key, and not at all when the label is unchanged. Raising it must also not fail when the last subscriber unsubscribes at that moment. A Read with a null argument should still empty the alarm and return false.

Read starts by calling Reset, and Reset assigns null to Key through the property. That assignment is a real key change as far as the setter is concerned, so it raises KeyChanged. A few lines later Read assigns the block's label, which is a second change, this time from null. The two steps together are meant to be one replacement, but subscribers are told about each half separately.

Take an alarm whose key is "A", with one subscriber, and read a block labelled "B". Today the handler is called with "A" while Key reads null, then called again with null while Key reads "B". Nobody is ever told that "A" became "B". If the block is labelled "A" again, the handler still gets those two calls, although the key ends up where it began. The comment in the setter promises that assigning "A" again raises nothing, and Read undermines that by passing through null.

This matters because the event hands over only the old key, so a listener has to read the current Key to learn the new one. EC2Document keeps its alarms in Alarms, which is probably a collection keyed by string that listens to this event; I still have to check how it treats a null key. A listener that re-files the object under its current key would be asked to file it under null, which a dictionary refuses outright. Even a tolerant listener does pointless work and briefly holds a wrong entry.

The cleanest cure is to separate emptying the conditions and the parameter from clearing the key. Reset keeps doing both, in the order it does now: key first, then the rest. Read with valid arguments uses only the part that leaves the key alone, then assigns the label once. The setter's own comparison then gives the right answer: for "A" to "B" there is one call with "A" and Key already "B", and for "A" to "A" there is none. A fresh alarm with a null key behaves as before, with a single call carrying null when the label arrives.

I considered a flag that mutes the event while Read runs and raises it by hand afterwards. It would keep the call to Reset in every path, but it adds state that must be restored if anything throws, and it duplicates the comparison the setter already makes. The cost of my choice is that a derived class overriding Reset would no longer have its override run during a successful Read. I know of no such class, but that is worth a search before this goes in.

The null-argument path needs care, because today Reset runs ahead of the check on purpose. Moving the call inside the failing branch keeps that result: with key "A" and a null block, the handler gets one call with "A", Key is null, the conditions are empty and Read returns false. If fetching the label were to throw, the alarm would now keep its old key with empty contents, where today it would already have lost the key; listeners stay in step with the key either way.

The raising code has a related weakness. It tests mKeyChangedHandler for null and then reads the field again to invoke it, while the subscription accessors are written for concurrent use. If the last subscriber leaves between those two reads, the call hits a null delegate and throws. Copying the field to a local and using that for both the test and the call closes the gap. A handler that has just been removed may then still receive one last call, which is the usual bargain with events, and I want the event's documentation to say so.

Tests should record each argument together with the Key seen inside the handler. They should cover re-reading with a different label, with the same label, with a null block, and with a null error list, and check that conditions from the first read do not survive the second. The unsubscribe race is hard to provoke reliably, so I would leave that to review.

@@ -34,6 +34,15 @@
     public override void Reset()
     {
       Key = null;
+      ClearContents();
+    }
+
+    /// <summary>
+    /// Empties the conditions and the parameter but leaves the key alone, so that Read can replace
+    /// the key in a single step.
+    /// </summary>
+    private void ClearContents()
+    {
       // A new list is made so that any earlier conditions are discarded rather than merged with
       // the next Read.
       Conditions = new LinkedList<EC2AlarmItem>();
@@ -45,14 +54,18 @@
 
     public bool Read(StructuredTextBlock alarm, EC2DocumentErrorList errors)
     {
-      // Reset runs before the argument check, so a call with a null argument still empties the
-      // alarm before it returns false.
-      Reset();
       if (((alarm == null) || (errors == null)))
       {
+        // A call with a null argument still empties the whole alarm, including its key, before it
+        // returns false.
+        Reset();
         return false;
       }
-      // Setting the key here can raise KeyChanged.
+      // Reset is not used here, because it would take the key through null and raise KeyChanged
+      // for a state that no caller asked for.
+      ClearContents();
+      // The old key is replaced directly by the label. This raises KeyChanged once if the two
+      // differ, and not at all if the same label is read again.
       Key = alarm.GetBlockLabel();
       for (StructuredTextList param = alarm.GetFirstList(); (param != null); param = alarm.GetNextList())
       {
@@ -92,6 +105,11 @@
     #region Key
 
     private IStringKeyedObjectKeyChangeHandler mKeyChangedHandler = null;
+    /// <summary>
+    /// Raised with the previous key after Key has taken a different value. A successful Read
+    /// raises it at most once. A handler that is removed while the event is being raised may still
+    /// receive that one call.
+    /// </summary>
     public event IStringKeyedObjectKeyChangeHandler KeyChanged
     {
         // The handler is combined with a snapshot and stored only if the field still holds that
@@ -132,9 +150,12 @@
         m_key = value;
         // Strings compare by value, and the handler receives the old key: changing "A" to "B"
         // raises it with "A", while assigning "A" again raises nothing.
-        if (oldKey != m_key && mKeyChangedHandler != null)
+        // The field is read only once, because the last handler can be removed between the null
+        // check and the call.
+        IStringKeyedObjectKeyChangeHandler handler = mKeyChangedHandler;
+        if (oldKey != m_key && handler != null)
         {
-            mKeyChangedHandler(oldKey);
+            handler(oldKey);
         }
       }
     }
